The label is made of a left margin, a barcode, a gap and a fixed 24 mm details column, but nothing tells the user when these add up to more than the sticker width. Small sticker presets keep whatever section widths were there, so picking one can leave a layout that runs past the edge, and the gap hint stays blank. I want the overflow reported with its size, small presets to give sections that fit, and a one-step way to fit the current sections to the sticker. Applying a preset should also save the settings once, not once per value.

The label has four sections side by side: left margin, barcode, gap and details. The first three are adjustable, while the details column is a literal 24 in PreviewDetailsColumn. The sticker width is set separately from all of them, so nothing keeps the sum of the sections within the sticker.

The only property that compares the two is HasTail, and it answers another question. It asks whether space is left beyond the sections plus 4 mm. It is false for a sticker that the sections fill neatly and equally false for one they overrun, so a view that reads it cannot tell a snug layout from a broken one. GapHint looks like the natural place for a warning, yet it returns string.Empty in every case.

Presets make this easy to reach. ApplyPreset sets suitable sections for widths from 90 mm up and from 65 mm up, and below that it leaves the sections alone. The comment above those branches says the four sections must fit inside, but the code only sees to that for the wide stickers. The narrow ones, where space is scarce, are the ones left without help.

Take the default sections, 2 + 22 + 3 + 24 = 51 mm, and a preset of "40 × 25". Today the width becomes 40, the sections stay as they are, 11 mm hang past the edge, HasTail is false and GapHint is blank. With the new code the gap goes from 3 to 1, the margin from 2 to 1 and the barcode from 22 to 14, which with the details makes exactly 40. For "50 × 13" only 1 mm is over, so the gap drops to 2 and nothing else moves.

I put the arithmetic into a small private value type, SectionWidths, which holds the three adjustable widths and knows their total, how far they overflow a given sticker width, and how to shrink to it. Presets, the fitting command, the hint and HasTail all need the same total, and writing that sum out in each place is how they would drift apart. The 24 and the 4 become named constants for the same reason. HasTail still adds the same terms and compares them the same way.

The order of shrinking matters more than the mechanics. I take space from the gap first, then the margin, and from the barcode last, because a narrower barcode means thinner bars and is probably harder to scan. I also do not spend the gap and margin down to nothing, since a barcode wants some blank space on both sides. So each stops at 1 mm before the barcode gives anything up, and the barcode stops at MinWidthMm, which is 10 mm. Scaling all three in proportion would be shorter, but it would narrow the barcode even when the gap alone could absorb the excess.

A section already below its floor must not grow. If the user has set the gap to 0, Shrink finds no room to take and leaves it at 0, so fitting only ever removes width. That also means the narrowest sticker that can hold the label depends on the current values. It is 36 mm when both margin and gap are at least 1 mm, and 35 mm when one of them is 0 and the other is at least 1. NarrowestFitMm gets this by shrinking to a width of zero and adding up what remains.

Below that limit no fit exists under these rules, and the user should hear something different. GapHint therefore has three outcomes: blank when the sections fit, the overflow in millimetres when they can be made to fit, and the least workable width when they cannot. The fitting command is unavailable in the last case as well as when there is nothing to fix. A preset that narrow would still bring the sections to their floors, which is the closest available layout, and the hint then explains what is left. I keep the hint in GapHint instead of a new text property, because the view probably binds it already.

Rounding needs care, because section widths move in steps of 0.1 mm while a typed sticker width can be finer. If the excess were rounded to the nearest step, a fit could leave a sliver of overflow and the command would stay available for no visible reason. I round the excess up to the next 0.1 instead, after first rounding away floating-point noise at a much finer level. With a width of 49.85 and the default sections, the excess of 1.15 counts as 1.2, the gap becomes 1.8 and the total is 49.8.

The other weakness in ApplyPreset is that every assignment runs its own setter, so one click can save and refresh several times over, as its own comment admits. Adding a fitting step there would make that worse. ResetSticker already avoids it by raising _isLoadingSettings around its assignments and calling OnStickerLayoutChanged once at the end. I move that pattern into AssignLayout and use it for the reset, the presets and the fit. The flag is lowered in a finally block, so a failure halfway cannot leave saving switched off for the rest of the session.

That has one small side effect. Applying a preset that matches the current layout writes the settings once, where before the setters would have found no change and written nothing. I accept that, since the reset already behaves this way and a single redundant write is cheaper than tracking whether anything moved. The comment in OnStickerLayoutChanged speaks of two loading paths, which would no longer be accurate, so it has to change too.

I considered clamping the sections inside the preview calculations, so that an overflow could never be displayed. That would hide the problem, because the preview would show widths other than the ones the user set. I also considered fitting automatically whenever the width changes, but a user typing 100 passes through 1 and 10 on the way, and the sections would be crushed to their floors before the last digit arrived. Reporting is therefore continuous, while changing the sections takes a deliberate action: a preset or the fitting command.

The new values have to be announced with the rest of the layout. RaiseLayoutDependents gains the two overflow properties beside GapHint, and it also tells the fitting command to check its availability again. That command is created on first use, and the restore at startup probably runs before any view asks for it, so the notification has to tolerate a missing command. A restored layout that overflows is reported but left untouched. The view still needs a button bound to the new command, and I have to check how it shows the hint. The shell maps its "Barcode" entry to this class and the container registers it as transient, and neither is affected.

Tests should pin the two worked presets with their exact section widths, and a wide preset of 100 that still yields 2, 24 and 4 with a 70 percent barcode height. They should cover a gap already at 0 that stays there, a 35 mm sticker with default margin and gap where the command is unavailable and the hint names 36, and the 49.85 case, where no overflow may remain after fitting. A layout of exactly 51 mm on a 51 mm sticker must give a blank hint. Counting PropertyChanged events for PreviewWidth during a preset is a simple way to confirm that the refresh happens once.

@@ -310,6 +310,21 @@
     // The four label sections: left margin → barcode → gap → details.
     public const double MinGapMm = 0;
     public const double MaxGapMm = 50;
+
+    /// <summary>
+    /// Width of the details section (mm). It is fixed and does not follow the sticker width.
+    /// </summary>
+    public const double DetailsWidthMm = 24;
+
+    /// <summary>Space (mm) that must be exceeded after the last section to count as a tail.</summary>
+    private const double TailAllowanceMm = 4;
+
+    /// <summary>
+    /// Blank space (mm) that fitting leaves on each side of the barcode, so that the margin and
+    /// the gap are not used up entirely before the barcode gets narrower.
+    /// </summary>
+    private const double MinClearSpaceMm = 1;
+
     /// <summary>
     /// Initial section widths in mm, replaced by the saved or default layout in the constructor.
     /// </summary>
@@ -443,8 +458,67 @@
     public string SizeRangeHint =>
         $"العرض المسموح {MinWidthMm:0}–{MaxWidthMm:0} ملم، والطول {MinHeightMm:0}–{MaxHeightMm:0} ملم.";
 
+    /// <summary>
+    /// The three adjustable section widths in mm. The fixed details section is part of the total.
+    /// </summary>
+    private readonly record struct SectionWidths(double LeftMarginMm, double BarcodeWidthMm, double GapMm)
+    {
+        public double TotalMm => LeftMarginMm + BarcodeWidthMm + GapMm + DetailsWidthMm;
+
+        /// <summary>
+        /// How far the sections run past the sticker edge, or 0 when they fit. Sections move in
+        /// steps of 0.1 mm, so the excess is rounded up to the next step. The inner rounding only
+        /// removes floating-point noise.
+        /// </summary>
+        public double OverflowOn(double stickerWidthMm) =>
+            Math.Max(0, Math.Ceiling(Math.Round((TotalMm - stickerWidthMm) * 10, 3)) / 10);
+
+        /// <summary>
+        /// Takes the excess from the gap, then the left margin, and only then from the barcode,
+        /// which stops at MinWidthMm (10 mm). Sections that already fit are returned unchanged,
+        /// and no section ever grows.
+        /// </summary>
+        public SectionWidths ShrinkTo(double stickerWidthMm)
+        {
+            double excess = OverflowOn(stickerWidthMm);
+            double gap = Shrink(GapMm, MinClearSpaceMm, ref excess);
+            double leftMargin = Shrink(LeftMarginMm, MinClearSpaceMm, ref excess);
+            double barcode = Shrink(BarcodeWidthMm, MinWidthMm, ref excess);
+            return new SectionWidths(leftMargin, barcode, gap);
+        }
+
+        private static double Shrink(double widthMm, double floorMm, ref double excessMm)
+        {
+            // A section already below its floor has nothing to give and keeps its width.
+            double taken = Math.Min(excessMm, Math.Max(0, widthMm - floorMm));
+            excessMm = Math.Round(excessMm - taken, 1);
+            return Math.Round(widthMm - taken, 1);
+        }
+    }
+
+    private SectionWidths EffectiveSections =>
+        new(EffectiveLeftMarginMm, EffectiveBarcodeWidthMm, EffectiveGapMm);
+
+    /// <summary>Millimetres by which the four sections exceed the sticker width, otherwise 0.</summary>
+    public double SectionOverflowMm => EffectiveSections.OverflowOn(EffectiveWidthMm);
+
+    public bool HasSectionOverflow => SectionOverflowMm > 0;
+
+    // Shrinking to zero width leaves every section at its floor, which is the least we can need.
+    private double NarrowestFitMm => Math.Round(EffectiveSections.ShrinkTo(0).TotalMm, 1);
+
+    private bool CanFitSections => HasSectionOverflow && EffectiveWidthMm >= NarrowestFitMm;
+
+    /// <summary>
+    /// Empty while the sections fit. Otherwise it gives the overflow, or the least usable sticker
+    /// width when even the narrowest sections are too wide.
+    /// </summary>
     public string GapHint =>
-        string.Empty;
+        !HasSectionOverflow
+            ? string.Empty
+            : CanFitSections
+                ? $"مجموع الأقسام أعرض من الملصق بمقدار {SectionOverflowMm:0.#} ملم."
+                : $"الملصق أضيق من اللازم، أقل عرض يتسع للأقسام هو {NarrowestFitMm:0.#} ملم.";
 
     /// <summary>
     /// A new layout is built on every read. Width, height, margin, barcode width and gap are
@@ -469,12 +543,12 @@
     /// <summary>
     /// The details column is fixed at 24 mm and does not follow the sticker width.
     /// </summary>
-    public System.Windows.GridLength PreviewDetailsColumn => new(24 * StickerMetrics.DipsPerMm);
+    public System.Windows.GridLength PreviewDetailsColumn => new(DetailsWidthMm * StickerMetrics.DipsPerMm);
     /// <summary>
     /// True when space is left after all sections plus 4 mm. With the defaults of 2 + 22 + 3 + 24 +
     /// 4 = 55 mm, a 75 mm sticker has a tail and a 50 mm one does not.
     /// </summary>
-    public bool HasTail => EffectiveWidthMm > EffectiveLeftMarginMm + EffectiveBarcodeWidthMm + EffectiveGapMm + 24 + 4;
+    public bool HasTail => EffectiveWidthMm > EffectiveSections.TotalMm + TailAllowanceMm;
 
     // Barcode height = the slider percentage of the sticker height. Any leftover
     // space is simply empty at the bottom (rows use a pixel height with no weighting,
@@ -526,6 +600,7 @@
     private RelayCommand<string>? _applyPresetCommand;
     private RelayCommand<string>? _nudgeCommand;
     private RelayCommand? _resetStickerCommand;
+    private RelayCommand? _fitSectionsCommand;
 
     /// <summary>
     /// Created lazily by hand rather than generated, because they take a string parameter from the
@@ -536,10 +611,18 @@
     public IRelayCommand ResetStickerCommand => _resetStickerCommand ??= new RelayCommand(ResetSticker);
 
     /// <summary>
+    /// Narrows the sections until they fit the sticker. Available only while they overflow and a
+    /// fit is possible; RaiseLayoutDependents has it re-queried after each layout change.
+    /// </summary>
+    public IRelayCommand FitSectionsCommand =>
+        _fitSectionsCommand ??= new RelayCommand(FitSections, () => CanFitSections);
+
+    /// <summary>
     /// Parses text such as "100 × 13 (…)" by cutting at '(' and splitting on ×, x or X, giving 100
     /// and 13 in invariant culture. Anything that does not yield exactly two numbers is ignored.
-    /// Widths from 90 mm up also reset the sections and set a 70 % barcode. Widths from 65 to 89 mm
-    /// reset only the sections. Narrower presets keep the current sections.
+    /// Widths from 90 mm up also reset the sections and set a 70 % barcode. Widths from 65 mm to
+    /// below 90 mm reset only the sections. Narrower presets start from the current sections and
+    /// shrink them only as far as the new width requires.
     /// </summary>
     private void ApplyPreset(string? preset)
     {
@@ -552,25 +635,25 @@
             && double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var width)
             && double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var height))
         {
-            // Each assignment runs its own setter, so a preset causes several saves and
-            // notifications rather than one.
-            StickerWidthMm = width;
-            StickerHeightMm = height;
-
-            // The four sections (left margin + barcode + gap + details) must fit inside.
-            if (width >= 90)
+            // The whole preset counts as one layout change, so it is saved once.
+            AssignLayout(() =>
             {
-                LeftMarginMm = 2;
-                BarcodeWidthMm = 24;
-                GapMm = 4;
-                BarcodeHeightPercent = 70;
-            }
-            else if (width >= 65)
-            {
-                LeftMarginMm = 2;
-                BarcodeWidthMm = 22;
-                GapMm = 3;
-            }
+                StickerWidthMm = width;
+                StickerHeightMm = height;
+
+                if (width >= 90)
+                {
+                    AssignSections(new SectionWidths(LeftMarginMm: 2, BarcodeWidthMm: 24, GapMm: 4));
+                    BarcodeHeightPercent = 70;
+                }
+                else if (width >= 65)
+                {
+                    AssignSections(new SectionWidths(LeftMarginMm: 2, BarcodeWidthMm: 22, GapMm: 3));
+                }
+
+                // The four sections (left margin + barcode + gap + details) must fit inside.
+                AssignSections(EffectiveSections.ShrinkTo(EffectiveWidthMm));
+            });
         }
     }
 
@@ -596,21 +679,56 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the sticker size and narrows the sections to it. Does nothing when they already fit
+    /// or when the sticker is too narrow for any fit.
+    /// </summary>
+    private void FitSections()
+    {
+        if (!CanFitSections) return;
+        AssignLayout(() => AssignSections(EffectiveSections.ShrinkTo(EffectiveWidthMm)));
+    }
+
+    private void AssignSections(SectionWidths sections)
+    {
+        LeftMarginMm = sections.LeftMarginMm;
+        BarcodeWidthMm = sections.BarcodeWidthMm;
+        GapMm = sections.GapMm;
+    }
+
+    /// <summary>
+    /// Runs several layout assignments as one change. The per-property refresh and save are
+    /// suppressed, and the final OnStickerLayoutChanged does both once.
+    /// </summary>
+    private void AssignLayout(Action assign)
+    {
+        _isLoadingSettings = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            // Must be lowered even after a failure, or no later change would be saved.
+            _isLoadingSettings = false;
+        }
+        OnStickerLayoutChanged();
+    }
+
     private void ResetSticker()
     {
-        // Suppresses the per-property save so that the whole reset is written once by the final
-        // OnStickerLayoutChanged. PreviewZoom and the printer are not reset.
-        _isLoadingSettings = true;
-        StickerWidthMm = StickerLayout.Default.WidthMm;
-        StickerHeightMm = StickerLayout.Default.HeightMm;
-        LeftMarginMm = StickerLayout.Default.LeftMarginMm;
-        BarcodeWidthMm = StickerLayout.Default.BarcodeWidthMm;
-        StickerFontSize = StickerLayout.Default.FontSize;
-        BarcodeHeightPercent = StickerLayout.Default.BarcodeHeightPercent;
-        GapMm = StickerLayout.Default.GapMm;
-        ShowLabor = StickerLayout.Default.ShowLabor;
-        _isLoadingSettings = false;
-        OnStickerLayoutChanged();
+        // PreviewZoom and the printer are not reset.
+        AssignLayout(() =>
+        {
+            StickerWidthMm = StickerLayout.Default.WidthMm;
+            StickerHeightMm = StickerLayout.Default.HeightMm;
+            LeftMarginMm = StickerLayout.Default.LeftMarginMm;
+            BarcodeWidthMm = StickerLayout.Default.BarcodeWidthMm;
+            StickerFontSize = StickerLayout.Default.FontSize;
+            BarcodeHeightPercent = StickerLayout.Default.BarcodeHeightPercent;
+            GapMm = StickerLayout.Default.GapMm;
+            ShowLabor = StickerLayout.Default.ShowLabor;
+        });
     }
 
     /// <summary>Restore the last used layout on startup (before the view recalculates).</summary>
@@ -671,8 +789,8 @@
     // Persist + refresh the bits that depend on the layout.
     private void OnStickerLayoutChanged()
     {
-        // Skipped while loading. Both loading paths raise dependents themselves, and the reset
-        // also saves.
+        // Skipped during a bulk assignment. The startup load raises dependents itself, and
+        // AssignLayout calls this method again once all its values are set.
         if (_isLoadingSettings) return;
         RaiseLayoutDependents();
         SaveStickerSettings();
@@ -693,7 +811,11 @@
         OnPropertyChanged(nameof(HasTail));
         OnPropertyChanged(nameof(PreviewBarcodeHeight));
         OnPropertyChanged(nameof(PreviewBarcodeRow));
+        OnPropertyChanged(nameof(SectionOverflowMm));
+        OnPropertyChanged(nameof(HasSectionOverflow));
         OnPropertyChanged(nameof(GapHint));
+        // Still null until the view first asks for the command.
+        _fitSectionsCommand?.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(PreviewFontSize));
         OnPropertyChanged(nameof(PreviewSizeText));
         OnPropertyChanged(nameof(IsSizeOutOfRange));
